The start-of-game setup repeats the same logic several times. The "maybe shift this attribute to the next enum value, wrapping at the end" rule appears three times, once each for class, gender and skin. The non-binary rolls are written out twice, once for the player on top and once for the player at the bottom. Any fix or tuning has to be made in several places, and the copies can drift apart. Each rule should exist once. The outcome must not change: results, the number of random draws and their order, and the "only ever set to true" behaviour all stay the same.

CharacterInit builds the parallel character by copying each player attribute into a "new" value and rolling against Settings.Instance.oppDiffPercentage. On a hit the value moves to the next enum entry, and the last entry wraps to 0. The class, gender and skin versions are the same eleven lines. They differ only in the variable and in the enum type passed to Enum.GetValues. That is the clearest duplication in the file. A change to the rule, such as wrapping differently or skipping an entry, would have to be made three times.

RandomiseNonBinary has the same problem in a different form. It has one branch for the player on top and one for the player at the bottom. Each branch contains the same two steps: the player's slot is forced by isNonBinary or rolled, and the other slot is always rolled. The only difference is which of topInfo and bottomInfo each step writes to. The mirrored structure hides that there are really two decisions, the player's and the other character's, plus one mapping onto slots.

For the attribute shift I want a private helper. It takes the current int value and the enum Type, makes the roll, and returns the shifted or unchanged value. The int and Type signature matches how the call sites already work. They hold plain ints, such as playerClassVal and newClassVal, and they already call Enum.GetValues with typeof(...). So the helper needs nothing new: Enum and Type come from System, which is already imported. A generic version constrained to enums is tempting, but it would need casts to and from int at every call site. It would also depend on the C# language level of the project, which probably allows it but would still have to be checked. Passing the Type keeps the change small and matches the existing style.

The helper must keep the order of random draws exactly. Today each attribute's roll happens right after that attribute's value is chosen and before the next attribute is parsed. I leave the `int newXVal = playerXVal;` lines where they are and replace each eleven-line block with one assignment through the helper. So the class roll still comes before the gender parse, and the gender roll still comes before the skin parse. If Enum.Parse throws in test mode, it still throws at the same point and after the same number of draws. Inside the helper I return early when the roll is not below oppDiffPercentage. That is the exact negation of the current `<` test: a roll of 29 with a percentage of 30 still shifts, and a roll of 30 still does not. Enum.GetValues is called only on a hit, as it is today.

The forced-difference check that follows compares the player values with the new values. It does not care how those values were produced, so it keeps working unchanged. Its comment says "If no roll shifted anything", which is still accurate. The comment above the class roll describes the percentage and the wrap-around. It now sits directly above the single class call and still describes what that call does. I also give the helper its own summary, so the rule is documented where it lives.

Here is an example for the shift. Take oppDiffPercentage 30 and a player class holding the last ClassHier value. Today a roll of 12 passes the `< 30` test, the equality with Length - 1 holds, and newClassVal becomes 0. With the helper, the roll 12 does not trigger the early return, the same equality holds, and it returns 0. A roll of 70 leaves newClassVal equal to playerClassVal on both versions. For a middle value such as 0 in an enum with more entries, a hit gives 1 on both.

For RandomiseNonBinary I replace both branches with two booleans. isPlayerNonBinary is `CharInitManager.Instance.isNonBinary || roll < Settings.Instance.nonBinary`. isOtherNonBinary is a plain roll. The short-circuiting `||` matters. Today, when isNonBinary is set, the player's slot is set without any call to UnityEngine.Random.Range. With `||`, the roll is skipped in the same way, so the number of draws does not change. Today the player's roll always comes before the other character's roll, whichever slot the player holds. Computing isPlayerNonBinary first and isOtherNonBinary second keeps that order in both cases.

After the two decisions, isPlayerOnTop picks which boolean belongs to the top slot and which to the bottom. Each slot's flag is then set to true only when its boolean is true. I deliberately do not assign `topInfo.isNonBinary = isTopNonBinary` directly. That would reset flags that were already true to false, and the summary says the flags are only ever set to true, never reset. Keeping the `if (...) = true` form preserves that exactly, so the summary stays accurate and needs no change.

Here is an example for the non-binary rolls. Take isNonBinary false, nonBinary 10, the player at the bottom, and rolls of 5 then 40. Today the else branch runs: the bottom roll 5 is below 10, so bottomInfo.isNonBinary becomes true, and the top roll 40 sets nothing. With the new lines, isPlayerNonBinary is true from the roll 5 and isOtherNonBinary is false from the roll 40. Since isPlayerOnTop is false, the top slot takes the other character's false and the bottom slot takes the player's true. The outcome is the same. With isNonBinary true and the player on top, both versions set topInfo without a draw, then use one draw for bottomInfo.

An alternative is to go further and fold the top and bottom duplication in ChoosingParentInterracial, SetCharValues and SetPresentCharData into per-slot helpers. Those helpers would have to take the slot info objects or the storage objects as parameters. The file never names their types, and if the info type is probably a class that is still worth checking rather than assuming. Out-parameter helpers for the interracial case would force assignments on the miss path that the code does not make today. So I limit this refactor to the two spots where the duplication can be removed using only ints, bools and Types the file already handles.

Nothing outside the private section changes. CharacterInit, initClass, initGender, isNonBinary and testCharChoose keep their names and meanings. Other code sets initGender and testCharChoose and calls CharacterInit as a button callback, and all of that keeps working. The new helper is private, and no stored Yarn Spinner variable names or values are touched.

A test should seed UnityEngine.Random with InitState and run CharacterInit, or the two pieces directly through reflection, before and after the refactor. It should then compare the resulting slot attributes, non-binary flags and later rolls such as poorHouseGetSick. Equal later rolls show that the draw count is unchanged. Specific cases should cover the wrap from the last enum entry to 0, the exact boundary where a roll equals oppDiffPercentage, isNonBinary true with the player in each slot (no extra draw consumed), and a flag that is already true staying true when its roll misses.

@@ -56,17 +56,7 @@
         // Each attribute of the other character has its own roll. For example, with
         // oppDiffPercentage 30, rolls 0 to 29 (a 30% chance) shift the value to the next enum
         // entry. The last entry wraps to 0, so with three entries 2 becomes 0.
-        if (UnityEngine.Random.Range(0, 100) < Settings.Instance.oppDiffPercentage)
-        {
-            if (newClassVal == Enum.GetValues(typeof(ClassHier)).Length - 1)
-            {
-                newClassVal = 0;
-            }
-            else
-            {
-                newClassVal += 1;
-            }
-        }
+        newClassVal = RollShiftedValue(newClassVal, typeof(ClassHier));
 
         Gender chooseGenderVal = CharInitManager.Instance.initGender;
         if (TestManager.Instance.testCharChoose)
@@ -76,17 +66,7 @@
         int playerGenderVal = (int)chooseGenderVal;
         int newGenderVal = playerGenderVal;
 
-        if (UnityEngine.Random.Range(0, 100) < Settings.Instance.oppDiffPercentage)
-        {
-            if (newGenderVal == Enum.GetValues(typeof(Gender)).Length - 1)
-            {
-                newGenderVal = 0;
-            }
-            else
-            {
-                newGenderVal += 1;
-            }
-        }
+        newGenderVal = RollShiftedValue(newGenderVal, typeof(Gender));
 
         Skintone chooseSkinVal = CharInitManager.Instance.initSkin;
         if (TestManager.Instance.testCharChoose)
@@ -96,17 +76,7 @@
         int playerSkinVal = (int)chooseSkinVal;
         int newSkinVal = playerSkinVal;
 
-        if (UnityEngine.Random.Range(0, 100) < Settings.Instance.oppDiffPercentage)
-        {
-            if (newSkinVal == Enum.GetValues(typeof(Skintone)).Length - 1)
-            {
-                newSkinVal = 0;
-            }
-            else
-            {
-                newSkinVal += 1;
-            }
-        }
+        newSkinVal = RollShiftedValue(newSkinVal, typeof(Skintone));
 
         // If no roll shifted anything, the skin tone is forced to differ: 0 becomes 1 and any
         // other value becomes 0. This guarantees the two characters never match on all three
@@ -171,6 +141,23 @@
     }
 
     /// <summary>
+    /// Rolls 0 to 99 against Settings.oppDiffPercentage. On a hit the value moves to the next entry
+    /// of the given enum, and the last entry wraps to 0. On a miss the value is returned unchanged.
+    /// </summary>
+    private int RollShiftedValue(int value, Type enumType)
+    {
+        if (UnityEngine.Random.Range(0, 100) >= Settings.Instance.oppDiffPercentage)
+        {
+            return value;
+        }
+        if (value == Enum.GetValues(enumType).Length - 1)
+        {
+            return 0;
+        }
+        return value + 1;
+    }
+
+    /// <summary>
     /// Draws random names from the male list for Male and from the female list for any other
     /// gender, redrawing until the name differs from the given one. The initial "Other" is always
     /// overwritten, because the loop body runs at least once.
@@ -202,34 +189,16 @@
     /// </summary>
     private void RandomiseNonBinary(bool isPlayerOnTop)
     {
-        if (isPlayerOnTop)
-        {
-            if (CharInitManager.Instance.isNonBinary)
-            {
-                GameManager.Instance.topInfo.isNonBinary = true;
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary)
-                    GameManager.Instance.topInfo.isNonBinary = true;
-            }
-            if (UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary)
-                GameManager.Instance.bottomInfo.isNonBinary = true;
-        }
-        else
-        {
-            if (CharInitManager.Instance.isNonBinary)
-            {
-                GameManager.Instance.bottomInfo.isNonBinary = true;
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary)
-                    GameManager.Instance.bottomInfo.isNonBinary = true;
-            }
-            if (UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary)
-                GameManager.Instance.topInfo.isNonBinary = true;
-        }
+        // The player's roll comes first and is skipped entirely when isNonBinary is set.
+        bool isPlayerNonBinary = CharInitManager.Instance.isNonBinary || UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary;
+        bool isOtherNonBinary = UnityEngine.Random.Range(0, 100) < Settings.Instance.nonBinary;
+
+        bool isTopNonBinary = isPlayerOnTop ? isPlayerNonBinary : isOtherNonBinary;
+        bool isBottomNonBinary = isPlayerOnTop ? isOtherNonBinary : isPlayerNonBinary;
+        if (isTopNonBinary)
+            GameManager.Instance.topInfo.isNonBinary = true;
+        if (isBottomNonBinary)
+            GameManager.Instance.bottomInfo.isNonBinary = true;
     }
 
     /// <summary>
